The router can only open one grid record per call. When several rows are selected and opened together, a caller has to call it once per record, and every call brings that record's view forward, so the design surface switches from view to view as each one is opened. The router should accept a whole set of records in one call: open or reuse a view for each, keep the one-view-per-record rule (including for records repeated in the set), and bring forward only the last record's view. Opening a single record must behave exactly as it does now.

Today `Execute(IGridRowRecord record)` does two jobs in one body. It looks the record up in the static `registeredViews` Hashtable. On a miss it resolves a new presenter through `appConfig.Resolve<IConnectable>()`, registers it with `ExecuteWith` and calls `open.Select(record)`. In both cases it ends by calling `designSurface.SetActiveControl(open)`. Finding or creating a view cannot be separated from activating it, so the only way to open several records is to call `Execute` repeatedly, and each call activates a view.

That is the gap I want to close. Opening a group of rows is a natural action for a grid-backed view. Activating each view on the way produces a visible switch per record, and only the last activation matters. The router already knows everything needed to do this properly. The table tells it whether a record is open, and the creation branch knows how to build and load a view. What is missing is an entry point that runs the lookup or creation per record and activates once.

I am going to move the lookup-and-create logic into a private `OpenOrReuse` method that returns the presenter without touching the design surface. The existing comments about the indexer returning null and about registering before selecting stay with that logic, because they still describe it exactly. `Execute(IGridRowRecord)` then becomes a single call: `designSurface.SetActiveControl(OpenOrReuse(record))`. This keeps its observable behaviour identical. The same lookup happens, the same resolve, register and select happen on a miss, and the same view is activated.

The new overload, `Execute(IEnumerable<IGridRowRecord> records)`, walks the sequence and calls `OpenOrReuse` for each record, remembering the last presenter returned. After the loop it calls `SetActiveControl` once, and only if at least one record was processed. An empty sequence therefore opens nothing and leaves the active control alone. A null sequence gets an `ArgumentNullException` naming the parameter rather than a null reference from `foreach`. I use `nameof(records)` there because I have no string-table entry for this parameter.

I considered two alternatives. One is having the overload simply call the single-record `Execute` in a loop. That would be shorter, but it keeps the per-record activation this is meant to remove. The other is adding a flag to the existing method that suppresses activation. That would leak an activation switch into the public surface of a method that callers, and the `LinkCommandSink` registration in the container, rely on as it stands. A private helper plus an overload leaves the existing signature and its behaviour untouched.

Repeated records need care, because `ExecuteWith` uses `Hashtable.Add`, which throws `ArgumentException` for a key that is already present. The per-record lookup protects against this. After the first occurrence of a record is registered, the indexer finds it on the second occurrence and reuses it, so `ExecuteWith` is never reached twice for the same key within one call. I want to write that down next to the table's own documentation, since it follows from the table being keyed by the record's equality. A null record inside the sequence behaves as it does for a single call: the Hashtable indexer rejects a null key. Records opened before a failing element stay registered and loaded, but no view is activated. I think that is acceptable and simpler than rolling back.

Here is an example. Take a sequence of records A, B, A where neither is open. Under the present lines a caller makes three `Execute` calls. Views for A and B are created, the third call reuses A's view, and `SetActiveControl` runs three times: A's view, B's view, then A's view again. Under the new lines one call creates and registers views for A and B, reuses A's view for the third element, and calls `SetActiveControl` once with A's view. The table ends with the same two entries either way. A second example is an empty list, which today has no single-call equivalent. With the new overload it resolves no presenter and leaves the surface as it is.

Beyond the methods themselves, the file header describes `Execute` as handling one record and should also mention the batch form. The overload needs `System.Collections.Generic` for `IEnumerable<T>`, so that import joins the existing ones. `ExecuteWith` and `Unasssignsession` stay as they are. Closing a view still removes its entry by reference lookup, whichever overload opened it.

A test should pin down four things. The single-record `Execute` still activates the view on both a miss and a hit. The batch overload activates exactly once, with the last record's view. A record repeated in the batch yields one registration and no exception. An empty sequence resolves no presenter and makes no activation call. A further check worth having is that a record already open before the batch is reused rather than re-registered.

@@ -3,10 +3,12 @@
  * shared by every router instance. Execute reuses a registered view, or resolves a new presenter,
  * registers it and selects the record, and then activates the view on the design surface.
  * Registration attaches a handler through which a closing view removes its own entry by searching
- * the table for its presenter.
+ * the table for its presenter. Several records can also be opened in one call: each is opened or
+ * reused in turn and only the view of the last one is activated, so the surface switches once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class EventRouter : LinkCommandSink
@@ -15,7 +17,8 @@
     private readonly IDesignSurface designSurface;
     /// <summary>
     /// Static, so it is shared across instances; keyed by record, so the record's equality decides
-    /// whether a view is reused.
+    /// whether a view is reused. A record repeated within one batch therefore opens a single view
+    /// and is never added twice.
     /// </summary>
     private static readonly Hashtable registeredViews = new();
 
@@ -40,6 +43,39 @@
     /// </summary>
     public void Execute(IGridRowRecord record)
     {
+        designSurface.SetActiveControl(OpenOrReuse(record));
+    }
+
+    /// <summary>
+    /// Opens or reuses a view for each record in order, then brings forward only the view of the
+    /// last record, so the design surface is switched once per call instead of once per record.
+    /// An empty sequence changes nothing.
+    /// </summary>
+    public void Execute(IEnumerable<IGridRowRecord> records)
+    {
+        if (records == null)
+        {
+            throw new ArgumentNullException(nameof(records));
+        }
+
+        IBatchProcessor last = null;
+        foreach (IGridRowRecord record in records)
+        {
+            last = OpenOrReuse(record);
+        }
+
+        if (last != null)
+        {
+            designSurface.SetActiveControl(last);
+        }
+    }
+
+    /// <summary>
+    /// Returns the view registered for the record, creating, registering and loading one if none
+    /// is open yet. The view is not activated.
+    /// </summary>
+    private IBatchProcessor OpenOrReuse(IGridRowRecord record)
+    {
         // The Hashtable indexer yields null for a missing key, which sends control to the creation
         // branch.
         IBatchProcessor open = (IBatchProcessor)registeredViews[record];
@@ -52,7 +88,7 @@
             ExecuteWith(record, open);
             open.Select(record);
         }
-        designSurface.SetActiveControl(open);
+        return open;
     }
 
     public void ExecuteWith(IGridRowRecord viewId, IBatchProcessor viewPresenter)
